The state classes for AI integration accept any content without comment. A generated state can hold a transform with a blank target path, two transforms for the same path, a flattened node with no source path, an element with no name, or a route condition with no expression. Nothing on the model tells the caller, so such entries can be dropped or overwrite each other unnoticed when the state is applied.

We want to be able to ask a state for a readable list of these problems, each saying where it sits, so the author can correct them. Applying and serializing states must work as before.

The classes here are plain property bags. `PassthroughActionState` holds `InboundTransforms`, and each `MetaTransformState` holds a `Path`, some flags and strings, and nested lists. Every string I am concerned with starts as `string.Empty`, so a field that the author of a state forgets looks exactly like a field left blank on purpose. The model has no way to say that an entry is unusable.

That matters because these states are meant for AI integration, where the content is generated and is often nearly right. I know that the code applying a state tests `Path` and `ExpressionText` with `IsNullOrWhiteSpace` before using them, and it probably just skips such entries. It also resolves the transform through a get-or-create call on the path and then assigns the settings, so two entries with the same path land on one transform and the later settings win. Neither outcome is reported by the state itself.

I put the question on the root state as `GetIssues`, returning a `List<string>`. Plain text suits the purpose: the likely consumer is either a person or a model that is asked to repair its output, and both want a sentence with a location. A dedicated issue type with codes and severities would be more than five simple findings deserve, and it can still be introduced later if somebody needs to branch on the kind.

The main alternative is to throw when a state is applied. That would make states that are accepted today fail, which is a change of behaviour nobody should get by surprise. A read-only question leaves the decision with the caller: reject, ask for a corrected state, or apply it anyway. It also reports all findings at once, whereas an exception would normally stop at the first.

I also want it to be a method and not a property. These classes represent serializable state, and a public getter for issues would probably turn up in the serialized text and in any schema derived from the properties. A method leaves the set of properties, their names and their defaults exactly as they stand. The per-class helpers called `CollectIssues` are internal, so the public surface grows by one member only.

Each class checks what it owns. `MetaTransformState` reports a blank `Path`, and `IsFlattened` being true with a blank `PreFlattenedPath`, then walks its elements and route conditions. `MetaElementTransformState` reports a blank `Name`, and `RouteConditionState` a blank `ExpressionText`. The duplicate check has to live in the root, because only the root sees all the transforms together. The location is built on the way down from the property name and the index, so a message points to one exact entry.

Take a state with a single transform whose `Path` is "" and whose only route condition has an `ExpressionText` of " ". Today the model holds both values and offers nothing to detect them. With the new method the result is two messages: "InboundTransforms[0]: Path is blank" and "InboundTransforms[0].RouteConditions[0]: ExpressionText is blank".

As a second example, take two transforms that both have the path "order/lines", the second with `IsFlattened` true and `PreFlattenedPath` left at its empty default. The first entry gives no message. The second gives "InboundTransforms[1]: IsFlattened is set but PreFlattenedPath is blank", followed by "InboundTransforms[1]: Path 'order/lines' is already used by an earlier entry". If the second path were "order/total" and its source path were filled in, the list would be empty.

Path comparison is exact, using the default string comparison of `HashSet<string>`. Whether the transform collection itself ignores case still has to be checked. If it does, "Order/Lines" and "order/lines" would collide without being reported, and the comparer should then be aligned. I prefer missing that case to flagging two paths that are really distinct. Blank paths are kept out of the duplicate check, since two of them already give one message each.

Deserialized data can replace the initial lists with null, and the applying code already tests several of these lists for that. A null list therefore counts as having no entries. A null inside a list is different: it is a slot that carries nothing, so I report it as "entry is null" and go on to the next one. The method thus gives a complete answer for a badly formed state instead of failing on it, which is exactly when it is most useful.

I leave some things unreported on purpose. A blank element `Expression` may be quite right for some transformation types, and I do not want to guess which. Sort keys are described by a type of their own, so their rules belong there. The comments on `Path` and `PreFlattenedPath` do change, because they should state the expectations that the method now checks: a path is required and used once, and a source path is needed when the node is flattened.

Tests should pin down that a new `PassthroughActionState` gives an empty list, that each of the five findings appears with the right indexes, and that the two examples give exactly the messages above in that order. Further cases are a null `InboundTransforms`, a null entry between two good ones, and three transforms on one path, which should give two duplicate messages. One more test should serialize a state before and after calling `GetIssues` and find the same text, since the method only reads.

@@ -12,6 +12,35 @@
         /// List of inbound transforms (applied before main transformations)
         /// </summary>
         public List<MetaTransformState> InboundTransforms { get; set; } = new List<MetaTransformState>();
+
+        /// <summary>
+        /// Lists the entries of this state that are incomplete or repeat the path of an earlier entry,
+        /// one message per finding. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetIssues()
+        {
+            var issues = new List<string>();
+            if (InboundTransforms == null)
+                return issues;
+
+            var seenPaths = new HashSet<string>();
+            for (var i = 0; i < InboundTransforms.Count; i++)
+            {
+                var location = $"{nameof(InboundTransforms)}[{i}]";
+                var transform = InboundTransforms[i];
+                if (transform == null)
+                {
+                    issues.Add($"{location}: entry is null");
+                    continue;
+                }
+
+                transform.CollectIssues(location, issues);
+                if (!string.IsNullOrWhiteSpace(transform.Path) && !seenPaths.Add(transform.Path))
+                    issues.Add($"{location}: Path '{transform.Path}' is already used by an earlier entry");
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -20,7 +49,7 @@
     public class MetaTransformState
     {
         /// <summary>
-        /// The target path for the transform
+        /// The target path for the transform (required, and expected only once per state)
         /// </summary>
         public string Path { get; set; } = string.Empty;
 
@@ -40,7 +69,7 @@
         public bool IsFlattened { get; set; }
 
         /// <summary>
-        /// Source path for flatten operations
+        /// Source path for flatten operations (expected when IsFlattened is set)
         /// </summary>
         public string PreFlattenedPath { get; set; } = string.Empty;
 
@@ -73,6 +102,36 @@
         /// Sort keys for the transform
         /// </summary>
         public List<SortKeyState> SortKeys { get; set; } = new List<SortKeyState>();
+
+        /// <summary>
+        /// Adds a message for each incomplete part of this transform, its elements and its route conditions
+        /// </summary>
+        internal void CollectIssues(string location, List<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                issues.Add($"{location}: Path is blank");
+
+            if (IsFlattened && string.IsNullOrWhiteSpace(PreFlattenedPath))
+                issues.Add($"{location}: IsFlattened is set but PreFlattenedPath is blank");
+
+            for (var i = 0; Elements != null && i < Elements.Count; i++)
+            {
+                var elementLocation = $"{location}.{nameof(Elements)}[{i}]";
+                if (Elements[i] == null)
+                    issues.Add($"{elementLocation}: entry is null");
+                else
+                    Elements[i].CollectIssues(elementLocation, issues);
+            }
+
+            for (var i = 0; RouteConditions != null && i < RouteConditions.Count; i++)
+            {
+                var conditionLocation = $"{location}.{nameof(RouteConditions)}[{i}]";
+                if (RouteConditions[i] == null)
+                    issues.Add($"{conditionLocation}: entry is null");
+                else
+                    RouteConditions[i].CollectIssues(conditionLocation, issues);
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +158,15 @@
         /// Whether this transformation allows inbound mapping to override it
         /// </summary>
         public bool AllowInboundMapping { get; set; } = true;
+
+        /// <summary>
+        /// Adds a message if this element has no target field
+        /// </summary>
+        internal void CollectIssues(string location, List<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                issues.Add($"{location}: Name is blank");
+        }
     }
 
     /// <summary>
@@ -115,5 +183,14 @@
         /// Expression text for the route condition
         /// </summary>
         public string ExpressionText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds a message if this condition has no expression to evaluate
+        /// </summary>
+        internal void CollectIssues(string location, List<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(ExpressionText))
+                issues.Add($"{location}: ExpressionText is blank");
+        }
     }
 }
